When a command given on the command line parses correctly but fails while running, its error line appears in the console's ordinary colour, although the code clearly means it to be red. The same happens when a lone argument is retried as a workspace path and that run fails. Only errors from the parsing stage really come out red, so run failures are easy to overlook in a busy console. Every coded error on these paths should show in red, and the console should get its previous colour back afterwards. Message text, output stream and exit codes must stay as they are.

Three branches report a failure that carries an error code, and they handle the colour in two different ways. In the two branches that follow a failed `ExecuteCommand`, the code saves `Console.ForegroundColor`, sets it to `ConsoleColor.Red`, and on the very next line sets it back to `originalColor`. Only after that does it test `errorCode.HasValue` and write to `Console.Error`. The red is therefore in force for no output at all. The parse failure branch has the right order: it sets red, writes, and restores once the if/else is over.

The console applies the colour that is current at the moment text is written, so a colour that is set and reset before the write has no effect on it. Nothing is thrown and the text is complete, which explains how this can go unnoticed. What is lost is only the emphasis, but the emphasis is the whole purpose of those three lines.

Take a command that fails with key -6, the value the comment gives for a missing file, and suppose its message is "File not found". On a console with a gray foreground, the present lines go gray, red, gray and then print "[Error Code :-6]-File not found" in gray. With the new lines the foreground goes red, the same string is printed in red, and the foreground returns to gray. `shutDownCode` receives -6 in both cases.

For contrast, take a parse failure with key -2 and two arguments. That line is red today and stays red, with the same prefix and the same exit code. If that branch has no error code, it prints no error line today, and `shutDownCode` becomes `(int)result`. That remains so; the only difference is that the colour is no longer switched to red and back around nothing.

The smallest repair would be to move the restoring line below the write in both faulty branches. I prefer not to stop there, because the save, set, write and restore sequence would then still exist three times, and the present fault is exactly what happens when such copies drift apart. One small method, `WriteErrorLine`, can own the sequence together with the message format, and all three branches can call it. I keep the exit code out of it, since the branches differ in what they store when there is no error code, and a method that both prints and picks the code would need an extra parameter for that.

Inside the method the restore goes in a `finally` block. In the parse failure branch as it stands, an exception from `Console.Error.WriteLine` would skip the restoring line and could leave the console red. These colours probably belong to the shell the user started the program from, so leaving them changed would be a nuisance beyond our own output. The exception itself still propagates as it does now; only the colour is taken care of.

The method takes a plain `KeyValuePair<short, string>` rather than the nullable one. Each caller already sits inside an `errorCode.HasValue` check and needs that check for the exit code as well, so passing `errorCode.Value` avoids testing twice. It can be private and static, because it uses no instance state. The launcher window code relies on `App.IsConsoleAttached` and `App.FreeConsole()`, and neither is touched by this.

A check should run a command that parses but fails with a code, then a lone path that fails when executed, and look at the attributes of the error line in a real console: red for the line, the former colour for whatever comes after it. A redirected standard error stream should hold the same text as before, with the `[Error Code :` prefix, the key and the message. The exit code should equal the key in each case. A parse failure deserves the same check, so that moving it onto the shared method is shown to alter nothing a user sees.

@@ -109,13 +109,9 @@
                         }
                         else
                         {
-                            ConsoleColor originalColor = Console.ForegroundColor;
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.ForegroundColor = originalColor;
-
                             if (errorCode.HasValue)
                             {
-                                Console.Error.WriteLine("[Error Code :" + errorCode.Value.Key + "]-" + errorCode.Value.Value);
+                                WriteErrorLine(errorCode.Value);
                                 // The command's own code becomes the exit code, for example -6
                                 // from LoadWorkSpaceCommand for a missing file.
                                 shutDownCode = errorCode.Value.Key;
@@ -155,13 +151,9 @@
                         bool inValid = cmd.ExecuteCommand(out errorCode);
                         if (!inValid)
                         {
-                            ConsoleColor originalColor = Console.ForegroundColor;
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.ForegroundColor = originalColor;
-
                             if (errorCode.HasValue)
                             {
-                                Console.Error.WriteLine("[Error Code :" + errorCode.Value.Key + "]-" + errorCode.Value.Value);
+                                WriteErrorLine(errorCode.Value);
                                 shutDownCode = errorCode.Value.Key;
                             }
                             else
@@ -181,11 +173,9 @@
                     }
                     else
                     {
-                        ConsoleColor originalColor = Console.ForegroundColor;
-                        Console.ForegroundColor = ConsoleColor.Red;
                         if (errorCode.HasValue)
                         {
-                            Console.Error.WriteLine("[Error Code :" + errorCode.Value.Key + "]-" + errorCode.Value.Value);
+                            WriteErrorLine(errorCode.Value);
                             shutDownCode = errorCode.Value.Key;
                         }
                         else
@@ -194,8 +184,6 @@
                             // code.
                             shutDownCode = (int)result;
                         }
-
-                        Console.ForegroundColor = originalColor;
 
 
                         // An unknown name lists every registered command; any other parse failure
@@ -230,6 +218,24 @@
         }
 
         /// <summary>
+        /// Writes one error line in red to standard error. The previous colour is put back only
+        /// after the write, and also when the write throws, so the console does not stay red.
+        /// </summary>
+        private static void WriteErrorLine(KeyValuePair<short, string> error)
+        {
+            ConsoleColor originalColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            try
+            {
+                Console.Error.WriteLine("[Error Code :" + error.Key + "]-" + error.Value);
+            }
+            finally
+            {
+                Console.ForegroundColor = originalColor;
+            }
+        }
+
+        /// <summary>
         /// Writes the success message in green to standard error, then writes to standard output
         /// whatever PrintcommandOutput puts in the ref string. With the shown implementations that
         /// is an empty line.
